Importing a voucher's detail rows as delivery details repeats the same query, conversion and copy steps in four places, although only two detail tables are involved, so any change to ordering or paging has to be made in every copy. The "DY" path also throws an unhelpful range error when the voucher number is a single character. Each table should be read in one place only, and a one-character "DY" number should be treated like any other that does not start with "AP". Rows, order, totals and paging for all other vouchers must stay as they are.

The method picks a detail table from the sheet type and then does the same five things every time: build a condition on sheet_no, query ordered by row_id with the caller's page arguments, convert the rows, check the converted list for null or emptiness, and append it to details. That sequence is written out four times. "DY" with an "AP" number and "MD" both read t_im_sheet_detail, while "DY" with any other number and "PI" both read t_pm_sheet_detail. Four copies serve two tables.

The cost shows in the code itself. The locals are called conditions, conditions1, conditions2 and conditions3, with matching dbDetails and result names, because the sections of a switch share one scope and the names would otherwise clash. The comment in the non-"AP" path says its query is the same as the "PI" one, and it points at a call by line number, a reference that goes wrong as soon as anything above it moves. If somebody changes the ordering or adds a condition for one table, nothing makes them find the second copy, and a "DY" voucher and a "PI" voucher could then start returning rows from the same table under different rules.

There is also a real defect in the "DY" path. It tests voucherNo.Substring(0, 2) == "AP", and Substring demands that both characters exist. A number of length one makes it throw ArgumentOutOfRangeException before any query runs. The message concerns a substring length, which tells a caller nothing about the voucher. The same one-character number under "PI" or "MD" never reaches that test and simply goes to the repository, so the failure is an accident of how the prefix is read and not a rule about voucher numbers.

Take voucherNo "A" with sheetType "DY". Today Substring(0, 2) throws, total never reaches the caller with a value, and no table is read. With a prefix test that tolerates short strings, "A" does not start with "AP", so the t_pm_sheet_detail query runs with sheet_no equal to "A". If no row matches, the caller gets an empty list and whatever total the repository reports, presumably zero.

Now take "AP0001" with "DY". Today the first two characters equal "AP", so t_im_sheet_detail is queried, and the new test must make the same choice. "ap0001" fails the present comparison because it is case-sensitive, so it goes to t_pm_sheet_detail and has to keep going there. The bare number "AP" has exactly two characters, passes today, and must still pass.

That is why I want StartsWith with StringComparison.Ordinal and not the one-argument form. The == operator on strings compares ordinally, whereas StartsWith with only a string uses the current culture, which can ignore certain characters and would make the table choice depend on server settings. The ordinal form agrees with the present test for every number of two or more characters and differs only where the present one throws. The System namespace is already in use here, since Func comes from it, so no import is needed.

For the duplication I settle on two private methods, one per table, that each append a page of rows to a list passed in and hand total back through an out parameter. Each case is left with one call followed by the return details it already has. Appending to the passed list, rather than returning the converter's result, means the caller still receives the list this method owns and never the converter's own object, and a null result still leaves that list untouched.

I consider jumping from the "DY" case into "MD" or "PI" with goto case. It is shorter, but it ties the meaning of "DY" to the bodies of two other sheet types: a later rule meant only for "PI" would silently apply to "DY" as well. Separate methods named after the tables keep the choice of table in the switch and the reading of it elsewhere, which matches how the types really relate.

One generic method for both tables is tempting too, but it does not pay. The condition reads sheet_no and the selector reads row_id on a concrete entity type, so a generic version would need either a shared interface on the entities, which would have to be checked outside this file, or both lambdas passed in by every caller. The conversion step also differs: the t_im_sheet_detail path calls base.ConvertVoucher2DetailDTO, while the other makes an unqualified call. Two short concrete methods state this plainly.

That difference in the conversion calls has to survive the move. The base qualifier stays on the t_im_sheet_detail side, because dropping it could let an override or another overload in this class take over. The unqualified call stays on the t_pm_sheet_detail side, with its comment reworded so that it explains overload resolution without quoting a line number. Both still compile inside a private instance method of the same class.

The query arguments move over untouched: the true flag, the row_id selector with its decimal? key, pageIndex, pageSize and out total. Null page values are passed on exactly as now. This matters because DOController calls this overload with null for both page arguments and reads total afterwards. The public signature does not change, so that call and the overloads with branch arguments resolve as before. The comment at the top of the file says each branch does the filtering and paging, which stops being accurate, so it has to describe the per-table methods instead.

The new methods are private, so a subclass such as DOAppServiceForPos neither sees them nor can clash with them. The class is partial, though, so their names must not already exist with the same parameters in another part. AppendImSheetDetails and AppendPmSheetDetails are specific enough that a clash is unlikely, and the compiler would flag one at once.

Tests should pin the table choice first: "DY" with "AP0001" and "MD" read t_im_sheet_detail, while "DY" with "ap0001" and "PI" read t_pm_sheet_detail. A "DY" call with "A" should complete without an exception and query t_pm_sheet_detail. Two more are worth having for each table: a page smaller than the voucher, checking that the rows follow row_id order and total is the repository's figure, and a converter that returns null, checking that the result is an empty list and not null.

@@ -2,8 +2,8 @@
  * Loads one page of detail rows for a voucher and returns them as DODetailDTO objects, choosing
  * the detail table from the sheet type. For "MD", and for "DY" vouchers starting with "AP", it
  * queries t_im_sheet_detail. For "PI", and for any other "DY" voucher, it queries
- * t_pm_sheet_detail. Each branch filters by sheet_no, orders by row_id, pages in the repository
- * query and passes the rows to a ConvertVoucher2DetailDTO overload.
+ * t_pm_sheet_detail. One private method per table filters by sheet_no, orders by row_id, pages in
+ * the repository query and passes the rows to a ConvertVoucher2DetailDTO overload.
  */
 using System;
 using System.Collections.Generic;
@@ -55,73 +55,27 @@
                 case "DY":
                     // Only the first two characters of the voucher number decide which table is
                     // read for this sheet type; the comparison is case-sensitive.
-                    if (voucherNo.Substring(0, 2) == "AP")
+                    // A one-character number cannot match and is read from t_pm_sheet_detail.
+                    if (voucherNo.StartsWith("AP", StringComparison.Ordinal))
                     {
-                        List<Expression<Func<t_im_sheet_detail, bool>>> conditions1 = new List<Expression<Func<t_im_sheet_detail, bool>>>();
-                        conditions1.Add(d => d.sheet_no == voucherNo);
-                        // The true argument and the row_id selector are passed straight to the
-                        // repository, which sets the ordering direction and computes total.
-                        var dbDetails1 = this.Repository.Query<t_im_sheet_detail, decimal?>(conditions1,
-                                                                          d => d.row_id,
-                                                                          true,
-                                                                          pageIndex, pageSize, out total);
-                        var result1 = base.ConvertVoucher2DetailDTO(dbDetails1);
-                        // The null check guards against the converter returning null, so the
-                        // method still returns an empty list in that case.
-                        if (result1 != null && result1.Count > 0)
-                        {
-                            details.AddRange(result1);
-                        }
+                        AppendImSheetDetails(details, voucherNo, pageIndex, pageSize, out total);
 
                         return details;
                     }
                     else
                     {
-                        // Same query as the "PI" branch; here the detail type differs from the
-                        // "AP" path, so the unqualified call at 65 resolves to the
-                        // t_pm_sheet_detail overload.
-                        List<Expression<Func<t_pm_sheet_detail, bool>>> conditions2 = new List<Expression<Func<t_pm_sheet_detail, bool>>>();
-                        conditions2.Add(d => d.sheet_no == voucherNo);
-                        var dbDetails2 = this.Repository.Query<t_pm_sheet_detail, decimal?>(conditions2,
-                                                                          d => d.row_id,
-                                                                          true,
-                                                                          pageIndex, pageSize, out total);
-                        var result2 = ConvertVoucher2DetailDTO(dbDetails2);
-                        if (result2 != null && result2.Count > 0)
-                        {
-                            details.AddRange(result2);
-                        }
+                        AppendPmSheetDetails(details, voucherNo, pageIndex, pageSize, out total);
 
                         return details;
                     }
                 //采购订单
                 case "PI":
-                    List<Expression<Func<t_pm_sheet_detail, bool>>> conditions = new List<Expression<Func<t_pm_sheet_detail, bool>>>();
-                    conditions.Add(d => d.sheet_no == voucherNo);
-                    var dbDetails = this.Repository.Query<t_pm_sheet_detail, decimal?>(conditions,
-                                                                      d => d.row_id,
-                                                                      true,
-                                                                      pageIndex, pageSize, out total);
-                    var result = ConvertVoucher2DetailDTO(dbDetails);
-                    if (result != null && result.Count > 0)
-                    {
-                        details.AddRange(result);
-                    }
+                    AppendPmSheetDetails(details, voucherNo, pageIndex, pageSize, out total);
 
                     return details;
                 //调拨单
                 case "MD":
-                    List<Expression<Func<t_im_sheet_detail, bool>>> conditions3 = new List<Expression<Func<t_im_sheet_detail, bool>>>();
-                    conditions3.Add(d => d.sheet_no == voucherNo);
-                    var dbDetails3 = this.Repository.Query<t_im_sheet_detail, decimal?>(conditions3,
-                                                                      d => d.row_id,
-                                                                      true,
-                                                                      pageIndex, pageSize, out total);
-                    var result3 = base.ConvertVoucher2DetailDTO(dbDetails3);
-                    if (result3 != null && result3.Count > 0)
-                    {
-                        details.AddRange(result3);
-                    }
+                    AppendImSheetDetails(details, voucherNo, pageIndex, pageSize, out total);
 
                     return details;
                 // An unrecognised sheet type is not an error. The out parameter must still be
@@ -133,5 +87,41 @@
             }
 
         }
+
+        // Appends one page of the voucher's t_im_sheet_detail rows to details.
+        private void AppendImSheetDetails(List<DODetailDTO> details, string voucherNo, int? pageIndex, int? pageSize, out int total)
+        {
+            List<Expression<Func<t_im_sheet_detail, bool>>> conditions = new List<Expression<Func<t_im_sheet_detail, bool>>>();
+            conditions.Add(d => d.sheet_no == voucherNo);
+            // The true argument and the row_id selector are passed straight to the
+            // repository, which sets the ordering direction and computes total.
+            var dbDetails = this.Repository.Query<t_im_sheet_detail, decimal?>(conditions,
+                                                              d => d.row_id,
+                                                              true,
+                                                              pageIndex, pageSize, out total);
+            var result = base.ConvertVoucher2DetailDTO(dbDetails);
+            // Nothing is appended when the converter returns null.
+            if (result != null && result.Count > 0)
+            {
+                details.AddRange(result);
+            }
+        }
+
+        // Appends one page of the voucher's t_pm_sheet_detail rows to details.
+        private void AppendPmSheetDetails(List<DODetailDTO> details, string voucherNo, int? pageIndex, int? pageSize, out int total)
+        {
+            List<Expression<Func<t_pm_sheet_detail, bool>>> conditions = new List<Expression<Func<t_pm_sheet_detail, bool>>>();
+            conditions.Add(d => d.sheet_no == voucherNo);
+            var dbDetails = this.Repository.Query<t_pm_sheet_detail, decimal?>(conditions,
+                                                              d => d.row_id,
+                                                              true,
+                                                              pageIndex, pageSize, out total);
+            // The unqualified call resolves to the t_pm_sheet_detail overload.
+            var result = ConvertVoucher2DetailDTO(dbDetails);
+            if (result != null && result.Count > 0)
+            {
+                details.AddRange(result);
+            }
+        }
     }
 }
